The renderer settings block assumes that every legend font description takes exactly 87 bytes, and a comment is the only thing recording this. If that type ever changes size and the offsets are not moved, fields can overlap without warning, and damaged settings are saved or loaded as if they were fine. Writing or reading the block should fail with an `InvalidOperationException` giving both sizes, before any byte is written or consumed. The reserved font size should also be stated once, with later offsets following from it. The stored 301-byte layout must stay as it is.

The block places its fields at literal offsets. The three legend fonts sit at 32, 119 and 206, and the two length fields follow at 293 and 297. Those numbers are only right while `RGX_FontDescription` takes 87 bytes. That type is declared elsewhere, so someone can add a member to it without ever opening this struct. The comment above the fonts warns about moving the later offsets, but nothing enforces it.

The failure is quiet because overlapping fields are legal in an explicit layout. Suppose the font description grows to 88 bytes and nobody touches the offsets. `LegendTitleFont` then covers bytes 32 to 119, and byte 119 is also the first byte of `LegendSubtitleFont`. `LegendItemFont` covers 206 to 293, and byte 293 is the first byte of `TitleLength`. On a little-endian machine, if `TitleLength` is set to 10 and an item font whose last byte is 0 is assigned afterwards, `TitleLength` becomes 0. Today `WriteTo` goes on to copy that damaged value, and `ReadFrom` loads it back without complaint.

My first thought is to compare the size of the whole block with 301, but that misses exactly this case. The block ends after `SubtitleLength`, at 297 plus 4, so it stays 301 bytes until the last font reaches past that point. `LegendItemFont` starts at 206, so any font size from 88 to 95 overlaps its neighbours and still leaves the total at 301. The check therefore has to look at `sizeof(RGX_FontDescription)` itself. `sizeof` of a user-defined struct is not a compile-time constant in C#, so I cannot turn this into a build error with a constant expression, and a runtime check is the practical choice.

I put the check in a private static method, `CheckFontSlotSize`, and call it as the first statement of both `WriteTo` and `ReadFrom`. With an 88-byte font, both methods throw an `InvalidOperationException` whose message gives 88 as the actual size and 87 as the reserved size. Because the call comes first, the writer has received nothing and the reader has not moved, so no partial record is left behind. With an 87-byte font the comparison passes and both methods continue as they do now.

The comparison is for inequality, not only for a font that is too large. A font of 80 bytes would overlap nothing and would merely leave 7 unused bytes in each slot, but its own contents would no longer match what was saved with 87 bytes. That deserves the same stop. The existing comment says the type takes 87 bytes and the offsets are spaced accordingly, so the check should pass today. I still want to confirm the real `sizeof` value once, since any other value would now make both methods throw.

I also want the number 87 to be stated once, because a check against one copy of it would not help if the offsets kept their own copies. `FontSlotSize` holds 87, `FontSlotsStart` holds 32, and `LengthsStart` is the start plus three slots. These give 32, 119, 206, 293 and 297, the same offsets as before. Constants take no space in an instance, so the block remains 301 bytes. `ConnectionRendererBase` uses `sizeof(RGX_StarRubiniRenderer)` in a sum and calls both methods, and it needs no change.

Deriving the offsets does not make a resized font compatible with saved data. Raising `FontSlotSize` to 88 would move the lengths to 296 and 300 and make the block 304 bytes long, so older records would no longer line up. That remains a deliberate format decision, and the comment on the constant should say so.

A test should pin the layout by writing a block with distinct values in `TitleLength` and `SubtitleLength`, then checking that the output is 301 bytes long and that the two values stand at 293 and 297. Reading those bytes back should return the same values. The exception is harder to cover, because it needs a font type of another size, so I would verify it by temporarily changing the constant.

@@ -1,7 +1,8 @@
 /*
  * Holds renderer settings as one packed 301-byte block with explicit offsets, and copies it byte
  * for byte to or from a binary stream. WriteTo and ReadFrom both use sizeof, so each reads back
- * exactly what the other wrote, in the machine's byte order.
+ * exactly what the other wrote, in the machine's byte order. Both first check that the font
+ * descriptions still have the size that the offsets reserve for them.
  */
 using System.Runtime.InteropServices;
 using SymeLor.GeoMarketing.Interfaces;
@@ -31,18 +32,24 @@
         [FieldOffset(31)] public byte LegendColumns;
 
         /// <summary>
-        /// Each font description takes 87 bytes (32, 119, 206, 293), so changing its size means
-        /// moving every later offset.
+        /// Bytes reserved for each font description. Every later offset follows from it, so
+        /// changing it also changes the stored format.
         /// </summary>
-        [FieldOffset(32)] public RGX_FontDescription LegendTitleFont;
-        [FieldOffset(119)] public RGX_FontDescription LegendSubtitleFont;
-        [FieldOffset(206)] public RGX_FontDescription LegendItemFont;
+        private const int FontSlotSize = 87;
+        private const int FontSlotsStart = 32;
+        private const int LengthsStart = FontSlotsStart + 3 * FontSlotSize;
 
-        [FieldOffset(293)] public int TitleLength;
-        [FieldOffset(297)] public int SubtitleLength;
+        [FieldOffset(FontSlotsStart)] public RGX_FontDescription LegendTitleFont;
+        [FieldOffset(FontSlotsStart + FontSlotSize)] public RGX_FontDescription LegendSubtitleFont;
+        [FieldOffset(FontSlotsStart + 2 * FontSlotSize)] public RGX_FontDescription LegendItemFont;
+
+        [FieldOffset(LengthsStart)] public int TitleLength;
+        [FieldOffset(LengthsStart + 4)] public int SubtitleLength;
 
         public void WriteTo(System.IO.BinaryWriter bw)
         {
+            CheckFontSlotSize();
+
             // Pinning stops the struct from moving while the pointer reads it.
             fixed (RGX_StarRubiniRenderer* p = &this)
             {
@@ -54,6 +61,8 @@
 
         public static RGX_StarRubiniRenderer ReadFrom(System.IO.BinaryReader br)
         {
+            CheckFontSlotSize();
+
             RGX_StarRubiniRenderer rsr;
             // Taking the address counts as assigning rsr, and the loop overwrites every byte; a
             // short stream makes ReadByte throw.
@@ -64,6 +73,19 @@
             return rsr;
         }
 
+        /// <summary>
+        /// Throws if a font description no longer has the reserved size. A slightly larger one
+        /// would overlap the next field without changing the size of the whole block.
+        /// </summary>
+        private static void CheckFontSlotSize()
+        {
+            int actualSize = sizeof(RGX_FontDescription);
+            if (actualSize != FontSlotSize)
+                throw new System.InvalidOperationException(string.Format(
+                    "RGX_FontDescription takes {0} bytes, but the renderer block reserves {1}.",
+                    actualSize, FontSlotSize));
+        }
+
 
     }
 }
